A single surface normal whose Z is 0.9999999 or -0.9999999 from ordinary rounding is never classed as straight up or straight down, because those tests demand exactly 1 or -1. Callers want an optional tolerance for those two tests, with today's exact behaviour kept as the default.

ClassifySurface first asks IsSingleNormalUp and IsSingleNormalDown, and both compare the one Z value with == against 1 and -1. Normals that come out of geometry calculations rarely land exactly on ±1. A flat face whose normal is (0, 0, 0.9999999) fails the exact test. The count is 1, so it skips the multiple-normal branch and ends as SingleNormalUpWard, the same class as a steep 0.5 normal. The comment above the up test already admits this. Nothing in the present signatures lets a caller say how close counts as "exactly" up.

I want a tolerance parameter on ClassifySurface, passed through to the two exact predicates, defaulting to 0. That keeps the check in the predicates that own it. I don't want to round Z before the comparison or add a separate "nearly up" class. With a default of 0, Math.Abs(z - 1) <= 0 holds only when z == 1, so every existing caller gets exactly what it gets today. NaN still fails, as it does with ==. The parameter goes after the ref argument as an optional one, so present calls such as ClassifySurface(normals, ref c) and IsSingleNormalUp(normals) still compile unchanged. Math comes from System, which the file already imports.

Take a single normal with Z 0.9999999. With the default tolerance it fails the up test, as it does now, and ends as SingleNormalUpWard. With a tolerance of 1e-6 the distance is 1e-7, so it is classed as SingleNormalUp. A Z of -0.9999999 behaves the same way on the down side. A Z slightly above 1, such as 1.0000001, also counts as up within the tolerance, which is what rounding noise calls for.

A negative tolerance makes both exact tests match nothing, and I say so in the comment. A tolerance of 1 or more would let the up test swallow nearly horizontal normals. That is the caller's choice; the up test runs first, so the order still decides. The multiple-normal branch and the UpWard and DownWard tests are unaffected. Tests should pin down that tolerance 0 gives the current result for 0.9999999, that 1e-6 gives SingleNormalUp and SingleNormalDown, and that exact ±1 still match.

@@ -23,15 +23,18 @@
         /// pass the UpWard test. Example: a single normal (0, 0, 0.5) fails both exact tests and
         /// skips the multiple-normal branch because its count is 1, then passes UpWard, giving
         /// SingleNormalUpWard. An empty list fails every test and ends as Unknown.
+        /// The optional tolerance widens the single-normal up and down tests: with a tolerance of
+        /// 1e-6 a single normal (0, 0, 0.9999999) gives SingleNormalUp instead of
+        /// SingleNormalUpWard. The default of 0 keeps the exact comparison.
         /// </summary>
-        public static void ClassifySurface(List<double[]> normals, ref SurfaceClassification classification)
-        {
-            if (IsSingleNormalUp(normals))
+        public static void ClassifySurface(List<double[]> normals, ref SurfaceClassification classification, double tolerance = 0)
+        {
+            if (IsSingleNormalUp(normals, tolerance))
             {
                 classification = SurfaceClassification.SingleNormalUp;
                 return;
             }
-            else if (IsSingleNormalDown(normals))
+            else if (IsSingleNormalDown(normals, tolerance))
             {
                 classification = SurfaceClassification.SingleNormalDown;
                 return;
@@ -89,17 +92,18 @@
         /// same attribute is on each predicate below.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static bool IsSingleNormalUp(List<double[]> normals)
-        {
-            // This is an exact floating-point comparison, so a Z of 0.9999999 fails here and is
-            // left to IsSingleNormalUpWard.
-            return ((normals.Count == 1) && normals[0][2] == 1);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public static bool IsSingleNormalDown(List<double[]> normals)
-        {
-            return ((normals.Count == 1) && normals[0][2] == -1);
+        public static bool IsSingleNormalUp(List<double[]> normals, double tolerance = 0)
+        {
+            // With the default tolerance of 0 this is an exact floating-point comparison, so a Z
+            // of 0.9999999 fails here and is left to IsSingleNormalUpWard. A negative tolerance
+            // matches nothing.
+            return ((normals.Count == 1) && Math.Abs(normals[0][2] - 1) <= tolerance);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsSingleNormalDown(List<double[]> normals, double tolerance = 0)
+        {
+            return ((normals.Count == 1) && Math.Abs(normals[0][2] + 1) <= tolerance);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
